Assigning an empty link to Employee or Form on an EmployeeDigitalForm that has no employee or form yet raises a change notification, although the row points at nothing before and after. Clearing a link that is already empty can do the same. Listeners are told of a change that did not happen, so an untouched row can look modified. An assignment that takes either link from empty to empty should raise no notification, while the assigned link is still stored. Setting a real employee or form, switching between two, or clearing one must keep notifying as today.

The two setters follow one pattern. Each compares the backing field with the incoming value and returns early when they are equal; otherwise it reads the old link through the property, stores the new one with SetValue, and calls OnPropertyChanged with the old link and a fresh read of the property. So the decision to notify is taken on the raw field, while the values that go into the notification come from the property. Those two views need not agree.

They disagree on a fresh row. _employee is declared without an initialiser, so it is null until something reads or sets the property. Equals with null on one side and a link object on the other is false whatever equality the link type defines, so an empty link always gets past the check. Reading Employee at that point probably hands back an empty link instead of null, which still has to be checked in the base class, but either way there is no employee in the old value. The listener gets a change from nothing to nothing.

The same thing happens in the other direction. If the field already holds an empty link and someone assigns null, Equals is false again and the notification goes out, although the row had no employee before and has none afterwards. Form behaves identically, and its comment about equal links returning early gives a reader the impression that this is covered. The consequence is probably a row that counts as modified with nothing to save. DigitalFormEmployeeGrid is built on EmployeeDigitalForm, so spurious changes may well surface there.

The obvious repair is to run the Equals check against the property instead of the field. I decide against it for two reasons. It works only if two separate empty links compare as equal, which depends on the link type and which I would have to assume. It would also start notifying for null assigned to an unread field, which returns quietly today. Comparing IDs in general goes too far the other way: a link with the same ID may carry other loaded values, and listeners may rely on hearing about that replacement. What I can say safely is narrower: a link whose ID is Guid.Empty points at no record, so going from one such link to another is no change.

I therefore leave the early return alone and add a second decision after the store. A small private IsEmpty takes a nullable Guid, so a missing link and a link with Guid.Empty are treated alike, and one helper serves both link types. The setter still calls SetValue before it decides, because the caller may keep the link it assigned and fill in its ID later; dropping that instance would quietly detach it from the row. The emptiness of the old link is recorded before SetValue, so the answer holds even if storing happens to touch the old object.

Take a fresh row and assign an EmployeeLink whose ID is Guid.Empty. Today Equals(null, link) is false, the link is stored and OnPropertyChanged fires for Employee. With the new lines wasempty is true, the link is stored, the new ID is empty as well, and the setter returns without notifying. Now assign a link with a real ID to the same fresh row: wasempty is still true, but the new link is not empty, so the notification fires with the old and new links exactly as it does now.

Clearing stays loud where it should. Going from a real form to null gives wasempty false, so Form notifies whatever the new value reads as. Switching between two real forms does too. Null assigned to a field that is still null keeps returning at the first check. The comments need to follow: the one in the Form setter should admit what the first check lets through, and the header should say that empty to empty counts as unchanged.

Tests should cover both properties: an empty link on a fresh row raises nothing and is the link stored; null over an empty link raises nothing; empty to real, real to a different real, and real to null each still call OnPropertyChanged once from the setter. I would also pin that a link assigned while empty and given its ID afterwards shows that ID through the row, since that is the reason for storing before returning.

@@ -2,7 +2,8 @@
  * Builds an entity that pairs each employee with each digital form assigned to one of their roles.
  * The cross generator joins EmployeeRole to RoleForm on role ID and maps the employee and form IDs
  * onto IEmployeeDigitalForm. Distinct is requested and the two IDs make up the identity.
- * EmployeeDigitalForm holds the two links with change notification. DigitalFormEmployeeLookup
+ * EmployeeDigitalForm holds the two links with change notification; a link that is empty before
+ * and after an assignment counts as unchanged and raises none. DigitalFormEmployeeLookup
  * queries these rows to limit which forms can be picked for an employee.
  */
 using System;
@@ -97,6 +98,14 @@
                     CanDelete = typeof(CanEdit<Employee>))]
     public class EmployeeDigitalForm : Entity, IRemotable, IPersistent, IEmployeeDigitalForm
     {
+        /// <summary>
+        /// A link is empty when it is missing or its ID points at no record.
+        /// </summary>
+        private static bool IsEmpty(Guid? id)
+        {
+            return id.GetValueOrDefault() == Guid.Empty;
+        }
+
         private EmployeeLink _employee;
         public EmployeeLink Employee
         {
@@ -106,14 +115,24 @@
             }
             set
             {
+                // The field is null until the property is first read or set, so an empty link
+                // assigned to a fresh row gets past this check.
                 if (Equals(_employee, value))
                 {
                     return;
                 }
                 // The old value is read before SetValue so the notification carries both links.
                 var oldvalue = Employee;
+                var wasempty = IsEmpty(oldvalue?.ID);
                 SetValue(ref _employee, value);
-                OnPropertyChanged(nameof(Employee), oldvalue, Employee);
+                var newvalue = Employee;
+                // The assigned link is kept, since the caller may still fill it in, but going
+                // from no employee to no employee is not a change.
+                if (wasempty && IsEmpty(newvalue?.ID))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(Employee), oldvalue, newvalue);
             }
         }
 
@@ -127,13 +146,21 @@
             set
             {
                 // Assigning an equal link returns early, so no change notification is raised.
+                // As with Employee, an empty link assigned to a fresh row gets past this check.
                 if (Equals(_form, value))
                 {
                     return;
                 }
                 var oldvalue = Form;
+                var wasempty = IsEmpty(oldvalue?.ID);
                 SetValue(ref _form, value);
-                OnPropertyChanged(nameof(Form), oldvalue, Form);
+                var newvalue = Form;
+                // The assigned link is kept, but going from no form to no form is not a change.
+                if (wasempty && IsEmpty(newvalue?.ID))
+                {
+                    return;
+                }
+                OnPropertyChanged(nameof(Form), oldvalue, newvalue);
             }
         }
     }
